While the user drags the main window or its border, every move and resize step re-reads the window's desktop bounds only to overwrite the remembered normal-state rectangle. Only the final bounds matter for the save on exit, so the window should keep them without that per-step work.

OnMove and OnResize each check that WindowState is Normal and then copy DesktopBounds into rectNormal. During an interactive drag or border resize, Windows sends a stream of move and size messages, so both overrides run many times per gesture. A resize from the left or top edge even triggers both for the same step. Reading DesktopBounds is probably not a plain field read. It combines the form's bounds with the screen's working area, which likely means a system query each time. All of that is thrown away except the last value, because rectNormal is only read when the settings are saved on close.

WinForms already marks the start and end of such a gesture with ResizeBegin and ResizeEnd. These fire when the window enters and leaves its modal move/size loop, for plain moves as well as resizes. I add a private flag, okFensterZiehen, in the file's ok-prefix style. OnResizeBegin sets it, and while it is set OnMove and OnResize skip the bounds query. OnResizeEnd clears it and takes DesktopBounds once, under the same Normal-state condition as before. I prefer this to comparing the new bounds with the old ones. A comparison would still need DesktopBounds on every step, which is exactly the cost I want to avoid.

Changes that do not go through the size/move loop are unaffected, because the flag is false for them. These include maximising, minimising, restoring, and the Left/Top/Height/Width assignments in LoadRegistryInfo. So rectNormal still follows them immediately. If a drag ends in a non-normal state, OnResizeEnd keeps the bounds from before the drag, and that is the correct normal-state rectangle. The stored registry values and their meaning stay exactly as they are, since SaveRegistryInfo still writes rectNormal.

Take a drag of the window from X 100 to X 300 in 200 mouse steps. Today that gives about 200 DesktopBounds reads, the last one leaving rectNormal.X at the final position. With the flag there is one read at ResizeEnd, with the same final X. A test should check that after a simulated begin/move/end sequence rectNormal equals the final DesktopBounds. It should also check that a maximise outside a drag leaves rectNormal unchanged.

@@ -26,6 +26,7 @@
 		private string			strRegKey		 = "Software\\Max_Muster\\";
 		private bool			bProgrammStart	 = true;
 		private bool			bToolTip		 = true;   
+		private bool			okFensterZiehen	 = false;	// true, solange der Anwender das Fenster zieht oder in der Größe ändert.
 
 		public	string			strGALVARIOPfad	 = Application.StartupPath;
 		public	string			strGALVARIOName	 = "*";  // Recherchieren ist auch möglich.
@@ -292,17 +293,32 @@
 			base.OnMove(ea);
 
 			// Only normal-state bounds are kept, so a maximised or minimised window is saved with
-			// its last normal size and position.
+			// its last normal size and position. While the user drags the window or its border,
+			// the bounds are taken once in OnResizeEnd instead of on every intermediate step.
+			if (!okFensterZiehen && WindowState == FormWindowState.Normal)
+				rectNormal = DesktopBounds;
+		}
+
+		protected override void OnResize(EventArgs ea)
+		{
+			base.OnResize(ea);
+
+			if (!okFensterZiehen && WindowState == FormWindowState.Normal)
+				rectNormal = DesktopBounds;
+		}
+
+		protected override void OnResizeBegin(EventArgs ea)
+		{
+			okFensterZiehen = true;
+			base.OnResizeBegin(ea);
+		}
+
+		protected override void OnResizeEnd(EventArgs ea)
+		{
+			okFensterZiehen = false;
 			if (WindowState == FormWindowState.Normal)
 				rectNormal = DesktopBounds;
-		}
-
-		protected override void OnResize(EventArgs ea)
-		{
-			base.OnResize(ea);
-
-			if (WindowState == FormWindowState.Normal)
-				rectNormal = DesktopBounds;
+			base.OnResizeEnd(ea);
 		}
 
 		protected virtual void SaveRegistryInfo(RegistryKey regkey)
